Connecting through the plain TCP client has no time limit of its own. The configured timeout only bounds the wait for a reply. Establishing the connection is a blocking call that lasts as long as the operating system keeps trying. When a gateway host is down or its port is filtered, the agent stalls there far longer than the timeout it was given. I want an optional connect timeout in milliseconds that callers can set on the client. When it is exceeded, the attempt is abandoned with a clear timeout error. When it is left unset, connecting behaves exactly as it does today.

The client does its work in four steps, each an override from the base class: Connect, SendData, ReceiveData and Disconnect. Connect allocates a fresh System.Net.Sockets.TcpClient, sets its ReceiveTimeout to m_TimeOut, calls m_client.Connect(targetHostName, port) and takes the stream. ReceiveData polls DataAvailable until a deadline computed from m_TimeOut, and ReadString is bounded by the same ReceiveTimeout. The reply side is therefore bounded. The connection step is not, because nothing in Connect passes m_TimeOut, or any other limit, to the synchronous Connect call.

A synchronous TcpClient.Connect to an unreachable address blocks until the operating system gives up on the handshake. Its retry schedule has nothing to do with the agent's configuration. Suppose m_TimeOut is 5000 and the target host answers nothing at all: the agent still sits inside m_client.Connect for however long the system's connect attempt takes. For a process meant to time out predictably, that is a gap that comes from this class's own job. It decides how a connection is made, so it should also decide how long that may take.

The change I want is an opt-in connect timeout, exposed as a public integer property on NetTcpClient and backed by a private field. Its default is zero, and zero means "do what happens today". Existing callers construct the client with the parameterless constructor inside a using block and never set anything new, so their behaviour must not shift. Making the bounded path opt-in guarantees that. A caller who wants a bound sets the property to a positive number of milliseconds before the base class drives Connect.

I considered simply reusing m_TimeOut for the connect step, since the code already treats it as "the" timeout. That would change behaviour for everyone silently, and a receive timeout tuned for a slow server reply is not necessarily a sensible bound for a TCP handshake. The two waits measure different things, so I keep them as separate settings. The remark on the ReceiveTimeout line already stresses that m_TimeOut bounds reads once data has started to arrive, and I extend it to say it does not cover connecting.

For the mechanism, the TcpClient in use already offers BeginConnect and EndConnect. I use BeginConnect(targetHostName, port, null, null) and wait on the returned AsyncWaitHandle with WaitOne(m_connectTimeOut, false). If the wait succeeds, EndConnect is called. It completes the operation and rethrows whatever SocketException the attempt produced, such as a refused connection, so errors surface exactly as the synchronous call raises them today. If the wait expires, I close m_client to abort the pending attempt and throw a TimeoutException. Its message names host, port and the limit, in the same CultureInfo.CurrentCulture formatting the file uses everywhere else. A finally block closes the wait handle in both cases, so no kernel handle leaks per attempt.

I also considered setting socket options instead. There is no connect-timeout socket option on TcpClient; SendTimeout and ReceiveTimeout apply only to data transfer. A helper thread that calls the synchronous Connect and is abandoned on timeout would leave a thread blocked in the OS call. The asynchronous begin/end pair is the tool the existing type offers for this, it needs no new import (IAsyncResult and TimeoutException live in System), and the socket attempt stays owned by m_client, which the class already closes.

The exception type deserves a thought. The file throws plain Exception for argument failures, built from FAILURE_ARGUMENTEXCEPTION. A timeout is a different kind of failure, and TimeoutException is the natural standard type, which callers can catch specifically without parsing text. It still derives from Exception, so a base class catch that handles Exception, which is probably how the base class calls Disconnect after failures, treats it like any other connection failure. After the timeout m_client is closed but still referenced, and m_netStream is still null because GetStream is never reached. Disconnect checks m_netStream for null and calls m_client.Close(), and closing an already closed TcpClient is harmless. Dispose(true) does the same null-checked closes, so the using pattern callers rely on stays safe.

Negative values need a decision. WaitOne treats -1 as infinite, and other negatives throw deep inside the wait. I would rather reject them where they are set, so the property setter throws ArgumentOutOfRangeException for anything below zero. Zero takes the existing synchronous path, and any positive value takes the bounded path. That keeps the meaning of each value unambiguous and avoids a confusing half-infinite mode.

Host name resolution is a subtle point. BeginConnect with a host string resolves the name as part of the operation, probably asynchronously as well. So the bound covers resolution plus handshake, which is what a caller asking "how long may connecting take" expects. The existing guard for an empty targetHostName stays in front of both paths and still throws the same argument exception, so an empty host never reaches BeginConnect.

Two examples make the difference concrete. Take a target host that silently drops packets, port 8080, m_TimeOut 5000 and the new property left at 0. Under both the present and the new lines, Connect calls the blocking m_client.Connect and waits for the operating system to give up, then the SocketException propagates. Nothing changes. Now set the property to 3000. Under the present lines there is no such property and the wait is the same unbounded one. Under the new lines, WaitOne returns false after 3000 ms. m_client is closed, and a TimeoutException with the text "time out connecting to host:8080 after 3000 ms" (host being the name passed in) propagates to the caller of Connect.

A second example is a reachable host with a closed port and the property at 3000. The peer refuses at once, the wait handle is signalled well before the limit, and EndConnect throws the same SocketException the synchronous call would have thrown. The caller sees the same error as before, only delivered from EndConnect. A successful connect likewise signals the handle, EndConnect returns, and GetStream runs as before.

I also update the class summary and the Connect summary so the documented contract mentions the optional bound. The property's own summary spells out that zero keeps the operating system's behaviour and that negative values are rejected. Send and receive paths, the length-prefixed framing, the logging and the Dispose pattern are untouched, since none of them take part in establishing the connection.

A test should pin down four things. A fresh client reports a ConnectTimeout of zero. Setting a negative value throws ArgumentOutOfRangeException and leaves the value unchanged. Connecting with a small positive timeout to an address that never answers throws TimeoutException within roughly that bound instead of the OS default; a non-routable test address is the usual choice, though it depends on the test network and still has to be checked there. Connecting with a timeout to a local listener, as the listener tests already do, succeeds and exchanges data normally. The existing network and listener tests that never set the property should pass unchanged, which confirms that the default path is the old synchronous one.

@@ -11,11 +11,45 @@
     /// <summary>
     /// Class to manage client connections via tcp
     /// </summary>
+    /// <remarks>
+    /// Establishing the connection can optionally be bounded by <see cref="ConnectTimeout"/>;
+    /// by default it blocks as long as the operating system keeps trying.
+    /// </remarks>
     class NetTcpClient : TcpClientClass,IDisposable
     {
         #region Private fields
         // the network stream of the open connection
         private NetworkStream m_netStream = null;
+        // time in ms allowed for establishing the connection, 0 = no own limit
+        private int m_connectTimeOut = 0;
+        #endregion
+
+        #region public: properties
+        /// <summary>
+        /// Gets or sets the time in milliseconds allowed for establishing the connection,
+        /// including resolving the host name.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) keeps the blocking connect, which only ends when the operating
+        /// system gives up. A positive value aborts the attempt with a
+        /// <see cref="TimeoutException"/> once it has elapsed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_connectTimeOut;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the connect timeout must not be negative");
+                }
+                m_connectTimeOut = value;
+            }
+        }
         #endregion
         #region public: implementations from inherited abstract class
         /// <summary>
@@ -132,7 +166,7 @@
 
 
         /// <summary>
-        /// Connects to given target host
+        /// Connects to given target host, bounded by <see cref="ConnectTimeout"/> if it is set
         /// </summary>
         /// <param name="targetHostName">the host to connect to</param>
         /// <param name="port">the port to use</param>
@@ -149,12 +183,50 @@
             //allocate the tcp client
             m_client = new System.Net.Sockets.TcpClient();
             // The same timeout bounds each blocking read inside ReadString once data has started
-            // to arrive.
+            // to arrive. It does not cover connecting; that is bounded by ConnectTimeout.
             m_client.ReceiveTimeout = m_TimeOut;
-            m_client.Connect(targetHostName, port);
+            if (m_connectTimeOut > 0)
+            {
+                ConnectWithTimeout(targetHostName, port);
+            }
+            else
+            {
+                // no own limit: block until connected or the operating system gives up
+                m_client.Connect(targetHostName, port);
+            }
 
             //get stream
             m_netStream = m_client.GetStream();
+        }
+        #endregion
+
+        #region private: helpers
+        /// <summary>
+        /// Connects the allocated tcp client, giving up after ConnectTimeout milliseconds
+        /// </summary>
+        /// <param name="targetHostName">the host to connect to</param>
+        /// <param name="port">the port to use</param>
+        /// <exception cref="TimeoutException">the connection was not established in time</exception>
+        private void ConnectWithTimeout(string targetHostName, int port)
+        {
+            IAsyncResult asyncResult = m_client.BeginConnect(targetHostName, port, null, null);
+            try
+            {
+                if (!asyncResult.AsyncWaitHandle.WaitOne(m_connectTimeOut, false))
+                {
+                    // closing the client aborts the pending connection attempt
+                    m_client.Close();
+                    throw new TimeoutException(string.Format(CultureInfo.CurrentCulture, "time out connecting to {0}:{1} after {2} ms",
+                        targetHostName, port, m_connectTimeOut));
+                }
+
+                // completes the attempt and rethrows any socket error it raised
+                m_client.EndConnect(asyncResult);
+            }
+            finally
+            {
+                asyncResult.AsyncWaitHandle.Close();
+            }
         }
         #endregion
 
